IfPropertyIsValueOrOnFirstChange can wait forever even though the property has reached the wanted state. It checks the current value before it starts listening, so a change that lands in between is lost. It also never reacts to a PropertyChanged raised with a null or empty name, which by convention means "all properties changed". Subscribers should get their single value in both cases.

Today the helper runs isDesiredValue() first. When that returns false, it subscribes to obj.WhenPropertyChanged(propertyName), filtered by the same predicate and cut off with Take(1). Between the check and the moment the handler is attached there is a window. If another thread sets the property and raises PropertyChanged in that window, the handler is not there yet, and the event is gone. The subscriber then waits for a second change that may never come. Take an object whose IsConnected is false and whose connection completes on a background thread. The check reads false, the background thread sets true and raises "IsConnected", and only then is the handler attached. Today nothing is ever emitted. With the fix, one value is emitted.

The second hole is in WhenPropertyChanged. It passes only events whose PropertyName equals propertyName exactly, and its doc comment says outright that null or empty names are dropped. INotifyPropertyChanged uses a null or empty name to mean that every property may have changed, so a class that refreshes itself that way never wakes the one-shot helper. If such an object raises PropertyChanged(null) after IsConnected turns true, the present lines drop the event. With the fix it gets through the name filter, isDesiredValue() is asked again, and it returns true.

For the race, the order has to flip: attach to the event first, then check the current value. I do not want to hand-roll a gate between two possible emitters. Instead I merge the filtered change stream with a deferred one-shot check and put Take(1) over the merge. Merge subscribes to its sources in order, so the handler is in place before the Defer body runs isDesiredValue(). Observable.Return emits synchronously, Merge serialises concurrent notifications, and Take(1) guarantees that at most one value reaches the observer. After that value it completes and detaches the handler. When the state already holds, the handler is now attached briefly and then detached straight away. That costs little, and the subscriber still sees the same synthetic EventPattern with obj as sender and propertyName as the name. If a real event wins the race, the subscriber gets that event instead, which is just as valid. The Disposable.Create wrapper around the old subscription is redundant, so the merged subscription is returned directly.

Widening WhenPropertyChanged to also pass null or empty names changes what its other subscribers see: they now also get the "everything changed" notifications, which is what the interface means by them. Its doc comment has to say so. Tests should cover these cases: a property that is already true gives exactly one value and completes, a null-named event after the state turns true completes the sequence, and a false-then-true change gives exactly one value even when two events fire.

@@ -49,15 +49,15 @@
         }
 
         /// <summary>
-        /// Each subscription attaches its own handler and detaches it on disposal. Only events
-        /// whose PropertyName equals propertyName exactly pass, so an event raised with a null or
-        /// empty name is dropped.
+        /// Each subscription attaches its own handler and detaches it on disposal. Events whose
+        /// PropertyName equals propertyName pass, and so do events raised with a null or empty
+        /// name, which by convention mean that all properties may have changed.
         /// </summary>
         public static IObservable<EventPattern<PropertyChangedEventArgs>> WhenPropertyChanged(this INotifyPropertyChanged obj, string propertyName)
             => Observable.FromEventPattern<PropertyChangedEventHandler, PropertyChangedEventArgs>(
                 h => obj.PropertyChanged += h,
                 h => obj.PropertyChanged -= h)
-            .Where(e => e.EventArgs.PropertyName == propertyName);
+            .Where(e => string.IsNullOrEmpty(e.EventArgs.PropertyName) || e.EventArgs.PropertyName == propertyName);
 
         /// <summary>
         /// Create an observable that produces a single value when the observed property </br>
@@ -70,23 +70,19 @@
         {
             return Observable.Create<EventPattern<PropertyChangedEventArgs>>(obs =>
             {
-                // isDesiredValue is checked at subscription time; if it already holds, a synthetic
-                // event with obj as sender is emitted and the sequence completes without attaching
-                // to the event.
-                if (isDesiredValue())
-                {
-                    obs.OnNext(new EventPattern<PropertyChangedEventArgs>(obj, new PropertyChangedEventArgs(propertyName)));
-                    obs.OnCompleted();
-                    return Disposable.Empty;
-                }
-                // Otherwise the first change of the property for which isDesiredValue holds is
-                // forwarded. Take(1) then completes and detaches the handler, and disposing before
-                // that detaches it too.
-                return Disposable.Create(obj.WhenPropertyChanged(propertyName)
-                                          .Where(_ => isDesiredValue())
-                                          .Take(1)
-                                          .Subscribe(obs)
-                                          .Dispose);
+                // The handler is attached before isDesiredValue is checked, so a change that lands
+                // between the check and the subscription is not lost. If the value already holds,
+                // a synthetic event with obj as sender is emitted. Otherwise the first change for
+                // which isDesiredValue holds is forwarded. Take(1) lets only one value through,
+                // then completes and detaches the handler; disposing before that detaches it too.
+                var current = Observable.Defer(() => isDesiredValue()
+                    ? Observable.Return(new EventPattern<PropertyChangedEventArgs>(obj, new PropertyChangedEventArgs(propertyName)))
+                    : Observable.Empty<EventPattern<PropertyChangedEventArgs>>());
+                return obj.WhenPropertyChanged(propertyName)
+                          .Where(_ => isDesiredValue())
+                          .Merge(current)
+                          .Take(1)
+                          .Subscribe(obs);
             });
         }
     }
